The options component can load settings from an engine session and write them back, but it forgets what it loaded. Once values are set, neither the dialog nor the main form can tell whether the user has changed anything. An Apply button therefore cannot be enabled only when it would do something. There is also no way to undo edits and return to the loaded settings without reading the session's options again.

The component should know which settings differ from what was last loaded or applied, and tell listeners when that changes. It should also be able to put the settings back.

Today the component keeps one `OptionValue` per entry in the `Descriptions` table, and each value holds a single object, `m_Value`. `LoadFrom` reads every property from an `IOptions` and assigns it through the `Value` setter. `ApplyTo` writes a value back only when it differs from what the options object holds now. The setter raises `ValueChanged` only when the new object differs from the held one, using the static `Equals`. Nothing records what was loaded. Once the user edits a value, the loaded value is gone from the component.

That is the gap. The dialog built around this component, and the main form that calls `ApplyTo` on the session's `AnalysisOptions`, have no cheap way to ask whether there is anything to apply. The only option is to compare against a live `IOptions` object. The main form keeps the component in a field and applies it to the session later, so a dirty state belongs with the component and not with any one dialog instance. Likewise, undoing edits today means calling `LoadFrom` again with an options object the caller has to fetch. That only works if the session's options have not moved on in the meantime.

My plan is to give each `OptionValue` a second field, `m_LoadedValue`, as a baseline. It starts as null, like `m_Value`, so a fresh component counts as unmodified: `Equals(null, null)` is true. Three small internal operations act on it. `Load` sets the baseline and then the value. `Commit` copies the current value into the baseline without raising anything. `Revert` assigns the baseline back through the `Value` setter, so it raises `ValueChanged` only when something actually moves. A public `IsModified` on `OptionValue` is simply `!Equals(m_LoadedValue, m_Value)`. It uses the same static `Equals` the setter already uses, so boxed value types compare by value. Because `OptionValue` is the type the options panel already casts to, the panel can probably use `IsModified` to mark individual edited settings. I do not touch the `IOptionValue` interface itself, since it is defined elsewhere.

`Load` sets the baseline before it assigns `Value`. Any handler that reacts to `ValueChanged` during a load and asks `IsModified` then sees false, not a stale true.

At the component level I add an `IsModified` property, a `ModifiedChanged` event and a `Revert` method. The constructor subscribes a private `OnValueChanged` handler to every value's `ValueChanged`. That handler recomputes the overall state in `UpdateModified` and raises `ModifiedChanged` only when the state actually flips. Raising it on every edit would duplicate `ValueChanged`. What an Apply button needs is the transition.

The main alternative the code suggests is to compute dirtiness on demand. `ApplyTo` already compares each value with `Property.GetValue` on the options object, so a caller could pass an `IOptions` and ask. But that ties the question to a live engine object, gives no notification, and cannot support reverting. A stored baseline is cheaper and self-contained, and it fits the existing rule that only differing assignments are noticed.

Bulk operations need care. `LoadFrom` and `Revert` assign values one at a time. If each resulting `ValueChanged` recomputed the overall state, `ModifiedChanged` could fire midway, with half the values loaded against new baselines and half still against old ones. I add an `m_Suspended` flag that `OnValueChanged` respects. `LoadFrom` and `Revert` set it for the loop, clear it in a `finally`, and then call `UpdateModified` once. A throwing `ValueChanged` subscriber therefore cannot leave the component permanently deaf to edits.

`ApplyTo` changes in one respect. After deciding whether to write each value, it calls `Commit` on every value, whether or not that value was written. A value left unwritten already equals what the target holds, so in both cases the baseline becomes what the options object now contains. After the loop `UpdateModified` runs, so a successful apply clears the dirty state and raises `ModifiedChanged` once if the state was true. No `ValueChanged` is raised by `Commit`, so no suspension is needed there.

What `ApplyTo` writes to the options object does not change. The comparison and the `SetValue` call stay exactly as they are. Callers that invoke `LoadFrom` and `ApplyTo` as statements compile and behave as before for the options they touch. The only new behaviour they can observe is the event and the new properties.

Here is an example with `MaxOverrides`, assuming a session whose options hold a boxed 5. After `LoadFrom`, the value and its baseline are both 5 and the component's `IsModified` is false. Today, setting the value to 8 raises `ValueChanged`, and setting it back to 5 raises it again, but nobody can tell that the net edit is nothing. With the baseline, setting 8 makes `IsModified` true and raises `ModifiedChanged`. Setting 5 again makes it false and raises `ModifiedChanged` a second time, so an Apply button would end up disabled again.

A second example uses revert. Suppose the user sets `UseFastMode` from false to true and `MaxOverrides` from 5 to 8, then cancels. `Revert` puts back false and 5. Each value raises `ValueChanged` once, so bound editors follow. `ModifiedChanged` fires a single time, true to false, after both values are settled, not once per value. If `Revert` is called when nothing was edited, no value moves, no `ValueChanged` fires, and `UpdateModified` finds no flip, so nothing is raised at all.

There are edge cases. A second `LoadFrom` from a different session resets the baseline wholesale, and edits made before it are discarded as edits. That is the natural meaning of loading. If `Property.GetValue` throws partway through `LoadFrom`, the flag is still cleared, but `UpdateModified` does not run. The earlier values then have consistent baselines, and the next edit recomputes the state correctly. If `SetValue` throws in `ApplyTo`, the values before it are already committed. The one that failed was being written because it differed from the options object, not necessarily from its baseline, so it is still modified only if it was before, and the stored state is not recomputed.

The comments need small corrections. The file header gains a sentence saying each value remembers what was last loaded or applied. The `LoadFrom` summary notes that the loaded value becomes the baseline, while keeping the remark about equal boxed values raising nothing. The `ApplyTo` summary says that applied values become the new baseline. The constructor's note that each `Value` starts as null stays true.

A test should pin down several things. After `LoadFrom`, `IsModified` is false and `ModifiedChanged` has not fired on a fresh component. Changing one value and changing it back fires `ModifiedChanged` exactly twice. `Revert` restores loaded values and fires `ModifiedChanged` once. After `ApplyTo` to an options object, `IsModified` is false and a subsequent `Revert` keeps the applied values rather than the original loaded ones.

@@ -4,7 +4,8 @@
  * loads every value from an IOptions object, lets the user change them through the IOptionValue
  * list, and then writes them back. LoadFrom and ApplyTo reach the options object only through each
  * value's PropertyInfo. A value raises ValueChanged only when the object assigned to it differs
- * from the one it holds.
+ * from the one it holds. Each value also remembers the object last loaded or applied, so the
+ * component can report whether anything has been edited and can put the edits back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
       m_Values = new List<IOptionValue>();
       foreach (OptionDescription description in Descriptions)
          {
-         m_Values.Add( new OptionValue( description ) );
+         OptionValue value = new OptionValue( description );
+         value.ValueChanged += OnValueChanged;
+         m_Values.Add( value );
          }
       }
 
@@ -44,20 +47,70 @@
       }
 
    /// <summary>
+   /// True while at least one value differs from the one last loaded by LoadFrom or written by
+   /// ApplyTo, so the dialog can tell whether there is anything to apply or revert.
+   /// </summary>
+   public bool IsModified
+      {
+      get
+         {
+         return m_IsModified;
+         }
+      }
+
+   /// <summary>
+   /// Raised when IsModified changes, not on every value change; LoadFrom, ApplyTo and Revert
+   /// raise it at most once, after all values are settled.
+   /// </summary>
+   public event EventHandler ModifiedChanged;
+
+   /// <summary>
+   /// Puts every value back to the one last loaded or applied. Each value that actually moves
+   /// raises its own ValueChanged, so editors bound to it follow.
+   /// </summary>
+   public void Revert()
+      {
+      m_Suspended = true;
+      try
+         {
+         foreach (OptionValue value in m_Values)
+            {
+            value.Revert();
+            }
+         }
+      finally
+         {
+         m_Suspended = false;
+         }
+      UpdateModified();
+      }
+
+   /// <summary>
+   /// Each loaded value also becomes the one IsModified compares with and Revert restores.
    /// Assigning through the Value setter means that a value equal to the one held, such as a boxed
    /// 5 replacing a boxed 5, raises no ValueChanged.
    /// </summary>
    public void LoadFrom( IOptions options )
       {
-      foreach (OptionValue value in m_Values)
-         {
-         value.Value = value.Property.GetValue( options, null );
-         }
+      m_Suspended = true;
+      try
+         {
+         foreach (OptionValue value in m_Values)
+            {
+            value.Load( value.Property.GetValue( options, null ) );
+            }
+         }
+      finally
+         {
+         m_Suspended = false;
+         }
+      UpdateModified();
       }
 
    /// <summary>
    /// Compares with the options object's current value first, so a setting left as it was loaded is
-   /// not written and its IOptions setter is not called.
+   /// not written and its IOptions setter is not called. Afterwards every value becomes the one
+   /// IsModified compares with and Revert restores, so IsModified turns false.
    /// </summary>
    public void ApplyTo( IOptions options )
       {
@@ -65,6 +118,33 @@
          {
          if (!Equals( value.Property.GetValue( options, null ), value.Value ))
             value.Property.SetValue( options, value.Value, null );
+         value.Commit();
+         }
+      UpdateModified();
+      }
+
+   void OnValueChanged( object sender, EventArgs e )
+      {
+      if (!m_Suspended)
+         UpdateModified();
+      }
+
+   void UpdateModified()
+      {
+      bool modified = false;
+      foreach (OptionValue value in m_Values)
+         {
+         if (value.IsModified)
+            {
+            modified = true;
+            break;
+            }
+         }
+      if (modified != m_IsModified)
+         {
+         m_IsModified = modified;
+         if (ModifiedChanged != null)
+            ModifiedChanged( this, EventArgs.Empty );
          }
       }
 
@@ -151,11 +231,49 @@
             }
          }
 
+      /// <summary>
+      /// True when Value differs from the value last loaded or committed.
+      /// </summary>
+      public bool IsModified
+         {
+         get
+            {
+            return !Equals( m_LoadedValue, m_Value );
+            }
+         }
+
+      /// <summary>
+      /// Sets the value and makes it the one IsModified compares with and Revert restores. The
+      /// baseline is set first, so a ValueChanged handler already sees IsModified as false.
+      /// </summary>
+      internal void Load( object value )
+         {
+         m_LoadedValue = value;
+         Value = value;
+         }
+
+      /// <summary>
+      /// Makes the current value the one IsModified compares with, without raising ValueChanged.
+      /// </summary>
+      internal void Commit()
+         {
+         m_LoadedValue = m_Value;
+         }
+
+      /// <summary>
+      /// Puts back the value last loaded or committed, raising ValueChanged only if it differs.
+      /// </summary>
+      internal void Revert()
+         {
+         Value = m_LoadedValue;
+         }
+
       public event EventHandler ValueChanged;
 
       readonly OptionDescription m_Description;
       readonly PropertyInfo m_Property;
       object m_Value;
+      object m_LoadedValue;
       }
 
    /// <summary>
@@ -179,4 +297,6 @@
       };
 
    readonly List<IOptionValue> m_Values;
+   bool m_IsModified;
+   bool m_Suspended;
 }
